The catalog page always makes the first detail column the guide's info column, because InfoColIndex is fixed at 0. Some lookups need the value from another column, such as a code column that is not listed first. Callers should be able to choose the info column with an optional InfoKolon query value. When the value is missing, not an integer or out of range, the page should behave as it does today.

Page_Load builds the guide from the OZELREHBER master row and its detail rows. Each detail row becomes a TNetGuideCol, in the order the recordset returns them. The info column is always set with `this.rhbKatalog.InfoColIndex = 0`. Nothing from the request reaches that setting, so the page that opens a catalog can only use the first column as the info column. The only way to change that today is to reorder the detail rows in the tables, and that affects every caller of the same Sira.

I want an optional InfoKolon query value, read the same way Sira is read. It is trimmed, parsed with Int32.TryParse, and ignored if it is empty. I parse it at the top of Page_Load next to Sira and keep a flag saying whether it was valid. I don't apply it where InfoColIndex is first set, because the columns don't exist yet at that point and the value can't be checked against them. I apply it after the column loop instead, with a local count that rises once per Columns.Add. I count locally because I would rather not depend on the Columns collection exposing a count. The initial assignment of 0 stays as the default, and the later assignment overrides it only when InfoKolon is at least 0 and less than the number of columns added. A negative or too-large value falls back to 0 rather than handing the guide an index it has no column for.

Here is an example with four detail rows. With InfoKolon=2, the guide gets four columns and InfoColIndex 2, where today it would be 0. With InfoKolon=4, or -1, or "abc", or no InfoKolon at all, the result is identical to today: four columns and InfoColIndex 0. Thanks to Int32.TryParse, which allows surrounding spaces, " 1 " gives 1, just as a padded Sira is accepted.

Everything else stays as it is. The SQL text, the permission check, the SayfaKapa and RehberAc scripts, and the no-op on postback or a bad Sira do not change. The new parse happens regardless of Sira, but it only sets two locals, which are used only inside the DetayGetir block. When permission is refused or there are no rows, the value is simply unused. The assignment type probably matches, since InfoColIndex already takes an integer literal.

A test should cover five cases: a valid in-range index selects that column; a value equal to the column count is ignored; a negative value is ignored; a non-numeric or missing value leaves index 0; and a padded value is trimmed and accepted. It should also confirm that the column set and its order are unchanged in every case.

@@ -29,6 +29,11 @@
 		void Page_Load(object sender, EventArgs e)
 		{
 			Int32 Sira = 0;
+			// The optional InfoKolon value selects the guide's info column by its zero-based
+			// position among the detail rows. It is ignored when missing, not an integer or out of
+			// range, and the first column is then used as before.
+			Int32 InfoKolon = 0;
+			Boolean InfoKolonVar = !String.IsNullOrEmpty(Request["InfoKolon"]) && Int32.TryParse(Request["InfoKolon"].Trim(), out InfoKolon);
 			// Sira is trimmed before parsing, so a value with surrounding spaces is still
 			// accepted.
 			if (!String.IsNullOrEmpty(Request["Sira"]) && !IsPostBack && Int32.TryParse(Request["Sira"].Trim(), out Sira))
@@ -71,6 +76,8 @@
 					{
 						UNT_NetGuide.TNetGuideCol rhbCol;
 						
+						Int32 KolonSayisi = 0;
+						
 						// The loop starts at the first row, which was read but not advanced past,
 						// so every detail row, including the first, becomes a column. Each column
 						// is captioned by SUTUNBASLIGI and bound to SAHAADI.
@@ -81,8 +88,16 @@
 							rhbCol.FieldName = rsKatalog.FieldByName("SAHAADI").AsString;
 							
 							this.rhbKatalog.Columns.Add(rhbCol);
+							KolonSayisi++;
 							
 							rsKatalog.SonrakiK();
+						}
+						
+						// The requested info column is applied only when it names one of the
+						// columns just added; otherwise the index 0 set above stays.
+						if (InfoKolonVar && InfoKolon >= 0 && InfoKolon < KolonSayisi)
+						{
+							this.rhbKatalog.InfoColIndex = InfoKolon;
 						}
 					}
 					//sutunlari acma sonu.
